The units panel only saves and clears its unit list when it is disabled. If Init is called for a second book while the panel is still showing the first, the first book's choices are never saved under that book, and its units end up stored under the second one. If the panel is shown and hidden again without a book being opened, the last book's recorded selection is wiped.

Opening another book should first save the previous one and report the new selected-book count, and hiding a panel with no open book should leave the records alone.

I start from what the panel treats as the end of a selection. Today that is OnDisable and nothing else: it builds a fresh BookWordData, removes the book under bookID from PKManager, walks unitItemList for the selected items, and finally destroys the items, clears the list and invokes selectBookDelegate. The header comment describes the same flow, with the book re-added with only its selected units. This works as long as every Init is followed by exactly one disable, and nothing in the class enforces that pairing.

The first way it breaks is a second Init while the panel is still active. Init overwrites the sprite and the name, calls SetActive(true), which does nothing on an active object, replaces bookID and calls CreateUnits. OnDisable does not run in between, so the items of the first book are still in unitItemList when the new ones are created. From then on the list mixes two books, while bookID names only the second.

Suppose book A has five units with two ticked, and book B has four units with one already recorded. With the present lines, Init for A and then Init for B leaves nine items in the list. On hiding, the record for B is deleted and three selected units are gathered for it, two of which belong to A. What the user ticked for A is never written under A. With the new lines, the second Init saves A with its two units, destroys its five items and reports the count; B then starts from an empty list of its own, and hiding saves B with its one unit.

The second way it breaks is a disable without an Init before it. After a normal hide the list is empty but bookID still holds the last book. If the panel becomes active again by some other route, for instance because a parent object is switched off and on, the next OnDisable calls DeleteBook for that bookID, finds no selected items and has nothing to add back. For book A above, two recorded units become none, although nobody unticked anything.

Both problems come from the same gap: the class does not know whether a book is open. I add a private flag, isBookOpen, which becomes true in Init once the items exist and false when the book is closed. Setting it after CreateUnits matters: if building the items fails halfway, a partial list must not later be taken for the user's whole choice and overwrite the record.

Closing then becomes one operation, CloseBook, which returns at once when nothing is open and otherwise saves the selection and destroys the items. OnDisable and Init both use it, so there is a single definition of what finishing with a book means. The existing save body keeps its steps and moves under the name SaveSelectedUnits, while the destroy loop becomes ClearUnitItems.

Where Init does this is important. The previous book has to be closed before the first assignment, because the save probably takes the book's name and image key from the same widgets that Init is about to overwrite, and it certainly uses bookID. Closing any later would store A's units under B's identity, which is the very mistake I want to remove. So the check stands above the sprite assignment.

I consider simply clearing unitItemList at the top of Init. That would stop the mixing, but it would silently throw away the choices made for the first book, whereas hiding the panel keeps them. I also consider having Init switch the object off and on so that OnDisable runs by itself. That relies on activation side effects, and it would not trigger OnDisable if a parent is inactive at that moment. An explicit close is easier to follow and does not depend on the hierarchy.

The delegate needs some care. PKGameCreatRoomCtrl registers a callback that takes the count, so a save made during Init has to be reported too, otherwise the number could be stale until the panel is hidden. I therefore notify after closing the previous book, and only if there was one; a normal Init from a hidden panel raises no extra call. OnDisable keeps notifying every time, even with no open book, so the callback still hears about every hide as it does now. If the callback happens to call Refresh during the switch, the list is empty at that point, so there is nothing for it to update.

Reopening the same book while it is already showing goes through the same path. Its current ticks are saved, its items are destroyed and new ones are created, which probably come back preselected from the record just written. Destroy takes effect at the end of the frame, so old and new objects coexist briefly under the parent, but the list is cleared immediately and only holds the new ones. I see no need to hide the old ones separately.

The public surface does not move. BooksPanelCtrl calls Init with the id, name, image and word data, and that signature stays as it is, as do SetDelegate and Refresh. One thing I leave alone is that a panel shown again without Init has no unit items; rebuilding them there would be a different decision, and the loss of data is the part that matters. Whether the layout lets a user pick a second book while this panel is up still has to be checked, but Init is public and should be safe either way.

Tests should pin down three sequences. Opening A, opening B and hiding must leave A with its two units and B with its one, with two delegate calls in all. Opening A, hiding, showing the object again and hiding must leave A's record intact. Opening a book, unticking everything and hiding must still remove it, since an empty choice in an open book is a real choice. The header comment also needs rewording, because it currently ties saving to the disable alone.

@@ -1,9 +1,11 @@
 /*
  * Shows the units of one book as PKUnitItem clones and saves the chosen units back to PKManager
- * when the panel is disabled. Init creates one item per unit in the given BookWordData and
+ * when the book is closed. Init creates one item per unit in the given BookWordData and
  * preselects those PKManager already records, and Refresh re-reads those records for existing
- * items. On disable the book is removed from PKManager and re-added with only its selected units.
- * The items are then destroyed, and the delegate receives the new count of selected books.
+ * items. A book is closed when the panel is disabled or when Init is called for the next book.
+ * On closing, the book is removed from PKManager and re-added with only its selected units, and
+ * its items are destroyed. The delegate then receives the new count of selected books.
+ * Disabling the panel while no book is open changes no record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public Transform unitPrefab;
     private string bookID;
     private string grade;
+    //当前是否有打开的课本，只有打开的课本才会在关闭时保存
+    private bool isBookOpen = false;
 
     //通知 PKGameCreatRoomCtrl 并令PKGameCreatRoomCtrl更新 selectbook显示状态
     public delegate void SelectBookDelegate(int count);
@@ -45,12 +49,20 @@
     /// <param name="bookWordData"></param>
     public void Init(string bookid, string na,Sprite sprite,BookWordData bookWordData)
     {
+        //面板仍显示上一本课本时，先保存并关闭它，必须在覆盖名称、图片和bookID之前
+        if (isBookOpen)
+        {
+            CloseBook();
+            NotifySelectBookCount();
+        }
         bookImage.sprite = sprite;
         bookNameText.text = na;
         unitCountText.text = "单元：" + bookWordData.units.Count;
         this.gameObject.SetActive(true);
         bookID = bookid;
         CreateUnits(bookWordData);
+        // Set only once all items exist, so a partial list is never saved as the user's choice.
+        isBookOpen = true;
         // The template is hidden after cloning; each clone activates itself in PKUnitItem.Init.
         unitPrefab.gameObject.SetActive(false);
     }
@@ -83,9 +95,31 @@
     }
     private void OnDisable()
     {
+        CloseBook();
+        // Sent on every disable, even when no book was open.
+        NotifySelectBookCount();
+    }
+    /// <summary>
+    /// 关闭当前课本：保存选中的单元并销毁单元按钮，没有打开的课本时不做任何事
+    /// </summary>
+    private void CloseBook()
+    {
+        if (!isBookOpen)
+        {
+            return;
+        }
+        isBookOpen = false;
+        SaveSelectedUnits();
+        ClearUnitItems();
+    }
+    /// <summary>
+    /// 将当前课本选中的单元写回PKManager
+    /// </summary>
+    private void SaveSelectedUnits()
+    {
         BookWordData bookWordData = new BookWordData();
         bookWordData.units = new List<BookWordData.UnitWordStruct>();
-        //先清除
+        //先清除该课本的旧记录，再写入本次选择
         PKManager.Instance.DeleteBook(bookID);
         foreach (PKUnitItem item in unitItemList)
         {
@@ -105,12 +139,24 @@
             PKManager.Instance.DeleteBook(bookID);
         }
         
-        // Items are destroyed so the next Init starts with an empty list.
+    }
+    /// <summary>
+    /// 销毁所有单元按钮
+    /// </summary>
+    private void ClearUnitItems()
+    {
+        // Items are destroyed so the next book starts with an empty list.
         for (int i = 0; i < unitItemList.Count; i++)
         {
             Destroy(unitItemList[i].gameObject);
         }
         unitItemList.Clear();
+    }
+    /// <summary>
+    /// 通知已选课本数量
+    /// </summary>
+    private void NotifySelectBookCount()
+    {
         int count = PKManager.Instance.GetSelectBookCount();
         // The count passed on covers every book in PKManager, not just this one.
         selectBookDelegate?.Invoke(count);
